The store search sends its search text to the server exactly as it was entered. Store names and addresses are often pasted, so stray spaces, tabs or line breaks at the ends or between words become part of the term, and a store that should match can be missed. Spacing in the text should not matter: send the words separated by single spaces with nothing around them, and send blank text as empty text. Control characters should count as spacing too. A missing term stays missing, and the SearchTerm that callers read back, the paging values and the distance stay as they are.

Variables builds the payload for the store search, and the inner searchTerms value is simply this.SearchTerm. Whatever string the request holds at that moment goes out character for character. Nothing in that getter separates the words a user means from the spacing that came along with them, so the spacing becomes part of what the server is asked to look for.

That matters for stores in particular, because the request covers address and contact data, and an address is the sort of thing people paste from a mail, a spreadsheet or a web page. Such text easily carries a trailing line break, a tab between two columns or a non-breaking space. How the server matches the term still has to be checked, but if it does any kind of substring comparison, a stray line break is probably enough to turn a good search into an empty result. Sending clean text is right whichever way the server behaves.

Take an address copied over two lines, two spaces followed by "Gran", a line break, a space, "Via" and a trailing space. Today the value sent is that whole string, line break included. With the cleaning in place it is "Gran Via". A term of three spaces goes out today as three spaces; afterwards it goes out as an empty string, which is the same value an untouched, empty search box would give. A term such as "Gran Via" comes through identical to what is sent now.

I want the cleaning at the point where Variables reads the term, not in the constructor call to the base class. Cleaning in the constructor would change what SearchTerm returns, and a caller that shows the term back to the user would suddenly see different text from what was typed. It would also miss a term assigned after construction, if the base class allows that. The getter already reads Count and Offset on access, so treating the term the same way fits how this request works, and the summary on the constructor should say that the text is kept as given.

A plain Trim would be the smallest step, but it leaves the line break in the middle of the pasted address, which is the more awkward half of the problem. Splitting on white space and joining again handles that, yet it does not treat other control characters as separators, and those can never be a useful part of a store name or street. A single pass over the characters covers both: it remembers that a gap was seen and writes one space only when another real character follows. A gap at the start is ignored because nothing has been written yet, and a gap at the end never gets its space.

Null needs its own branch. Today a null term is sent as null, and the server may well treat that differently from an empty string, so null has to stay null. I do not want to fold blank text into null either, since that would start sending a kind of value the user never asked for. Letters, digits, accents, case and punctuation are all copied as they are, so a comma between street and number survives.

The rest of the payload is left alone. The count and offset entries keep reading from the request, gpsMinDistance stays at 3, and the shape of the object with its member names does not move, so the server sees the same input with a tidier string in it. The header comment describes what Variables adds, so it should mention the tidied text, and the comment inside the getter should make clear that SearchTerm itself is not modified.

Tests should pin the value inside Variables for padded text, for a line break or tab between words, for a non-breaking space, for blank text and for null. One more should check that an already clean term is unchanged, and another that SearchTerm still returns the original string after Variables has been read, because that is the promise callers would notice if it were broken.

@@ -1,9 +1,12 @@
 /*
  * Builds a paged store search on top of BaseSearchRequest, requesting identifier, address,
  * contact, section, region and franchise data for each store. Unlike the person search, Variables
- * adds a fixed gpsMinDistance of 3 to the StoreSearchInput beside the search text.
+ * adds a fixed gpsMinDistance of 3 to the StoreSearchInput beside the search text. The search
+ * text is sent with its spacing tidied, because store names and addresses are often pasted in
+ * with line breaks, tabs or extra spaces.
  */
 using System;
+using System.Text;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -53,14 +56,15 @@
             {
                 // Count and Offset are read when Variables is accessed. With count 10, calling
                 // IncrementPage and then reading Variables sends offset 10, and ResetPaging brings
-                // it back to 0. GpsMinDistance is the same for every request.
+                // it back to 0. GpsMinDistance is the same for every request. The search text is
+                // tidied only in what is sent; SearchTerm keeps the text as it was entered.
                 return new
                 {
                     count = this.Count,
                     offset = this.Offset,
                     searchTerms = new
                     {
-                        searchTerms = this.SearchTerm,
+                        searchTerms = CleanSearchText(this.SearchTerm),
                         gpsMinDistance = 3
                     }
                 };
@@ -69,9 +73,44 @@
 
         /// <summary>
         /// All arguments go to BaseSearchRequest; this class adds no state of its own.
+        /// The search term is passed on as given and tidied only when Variables is read.
         /// </summary>
         public SearchStoresRequest(int total, int count, int offset, String searchTerm) : base(total, count, offset, searchTerm)
         {
         }
+
+        /// <summary>
+        /// Turns every run of white space or control characters into one space and drops such
+        /// runs at either end. Null stays null, and text made only of them becomes empty.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap counts only once something has been written before it.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
